The example program reads only its first argument, the reboot wait, and silently ignores everything after it. The update filter demo always runs against the same four hard-coded components, so anyone who wants to see how a particular component fares under the selected criticality and type choices has to edit and rebuild the example. Further arguments should each describe one extra component, written as criticality/type/category, to be filtered and reported alongside the built-in ones. A malformed argument should fail clearly instead of being ignored.

Today `Main` looks at `args[0]` only. It parses it with `int.Parse` and stores it in `RALTARIOCfg.AutoRebootSystemWait`, and the comment says plainly that further arguments are ignored. The filter section builds a fixed array of four `SoftwareComponentFilter` objects inline in the `foreach` header. It runs each through the compiled predicate from `UpdateFilters.GetFilterExpression()` and prints "kept" or "left out". The example is meant to show how the filter behaves, yet there is no way to try a component that is not in the list.

The smallest change that fits the program's current shape is to treat every argument after the first as one more component. The first argument keeps its meaning, so invocations with no argument or only a wait behave exactly as before. I write a component as criticality/type/category, split on '/', which maps directly onto the three properties the inline initializers already set. I considered named flags such as `--criticality`, but a single token per component keeps the parsing trivial and lets several components be given at once. A separate input file would be far more than an example needs.

To make room for the extra items, the inline array becomes a `List<SoftwareComponentFilter>` built with the same four initializers in the same order. A loop from index 1 to the end of `args` appends the parsed components. The `foreach` then walks the list. That needs `System.Collections.Generic` added to the usings. The parsing happens before the "Filter: critical or security drivers" heading is printed, so a bad argument stops the program before any filter output appears. By then the settings lines have been printed and the wait from `args[0]` has been stored, just as they are today when everything succeeds.

An argument that does not split into exactly three parts throws an `ArgumentException` naming its position and text. This matches the file's existing style, where a bad wait simply lets `int.Parse` throw. Empty parts such as "Critical//Audio" are accepted and become empty strings. That is a legitimate, if odd, component to test. A category that itself contains '/' cannot be expressed, which I accept for an example. Because the wait stays positional, anyone who wants to add components must give a wait first. The top comment is rewritten to say so, and the comment inside the loop gains a sentence saying command-line components are judged by the same rule.

For example, with the arguments "30 Security/Driver/Audio Recommended/BIOS/Chipset", the present code stores a wait of 30 and prints the same four filter lines it always does, ignoring the other two arguments. With the new lines it prints those four and then "Security Driver Audio: kept" and "Recommended BIOS Chipset: left out". The first matches the selected security level and the driver type. The second is not a driver. With "30 Critical/Driver", the present code ignores the second argument. The new code throws, reporting that argument 2 is "Critical/Driver" and must be given as criticality/type/category.

A test should pin down four things. Running with no arguments or only a wait still yields the original four lines in the original order. Each well-formed extra argument adds exactly one line after them, in argument order. An argument with two or four parts raises `ArgumentException` before the filter heading is written. Whether the filter matches criticality and type case-sensitively is probably decided inside the filter itself and still has to be checked. So a test should use the same capitalisation as the built-in components.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torritix.App.Core.Configuration;
 using Torritix.App.Core.UpdateFilters;
@@ -14,8 +15,9 @@
     {
         public static void Main(string[] args)
         {
-            // int.Parse throws on a first argument that is not a whole number; any arguments after
-            // the first are ignored.
+            // int.Parse throws on a first argument that is not a whole number. Any arguments after
+            // the first each add one component, written as criticality/type/category, to the ones
+            // filtered below; a wait must therefore be given before any component.
             if (args.Length > 0)
             {
                 RALTARIOCfg.AutoRebootSystemWait = int.Parse(args[0]);
@@ -38,18 +40,30 @@
             // GetFilterExpression gives null when no choice at all is selected. Three are selected
             // above, so Compile gets an expression.
             Predicate<SoftwareComponentFilter> keep = UpdateFilters.GetFilterExpression().Compile();
-            Console.WriteLine("Filter: critical or security drivers");
-            foreach (SoftwareComponentFilter component in new[]
+            List<SoftwareComponentFilter> components = new List<SoftwareComponentFilter>
             {
                 new SoftwareComponentFilter { Criticality = "Critical", ComponentType = "Driver", Category = "Audio" },
                 new SoftwareComponentFilter { Criticality = "Security", ComponentType = "Driver", Category = "Network" },
                 new SoftwareComponentFilter { Criticality = "Critical", ComponentType = "BIOS", Category = "Chipset" },
                 new SoftwareComponentFilter { Criticality = "Optional", ComponentType = "Driver", Category = "Video" },
-            })
+            };
+            for (int i = 1; i < args.Length; i++)
+            {
+                string[] parts = args[i].Split('/');
+                if (parts.Length != 3)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Argument {0} is \"{1}\"; a component is given as criticality/type/category.", i + 1, args[i]));
+                }
+                components.Add(new SoftwareComponentFilter { Criticality = parts[0], ComponentType = parts[1], Category = parts[2] });
+            }
+            Console.WriteLine("Filter: critical or security drivers");
+            foreach (SoftwareComponentFilter component in components)
             {
                 // Only criticality and type are chosen, and an empty group does not narrow the
                 // result. So the critical audio driver and the security network driver are kept,
-                // while the critical BIOS and the optional driver are left out.
+                // while the critical BIOS and the optional driver are left out. Components given
+                // on the command line follow and are judged by the same rule.
                 Console.WriteLine("  {0} {1} {2}: {3}", component.Criticality, component.ComponentType, component.Category,
                     keep(component) ? "kept" : "left out");
             }
